Desktops launched from a launch template do not get everything the template asks for. Its volume settings (size, type, encryption, key, snapshot, suppressed devices) never reach the run request, nor do its private and IPv6 addresses, its secondary address count or its availability zone. A template asking for a larger disk silently yields the image's default one.

Launches should honour all of these as written. When the caller's subnet moves an interface off its template subnet, that interface's fixed addresses must be left out, and so must the availability zone, since they belong to the old subnet.

The build method copies the template onto the request one field at a time, so anything it does not mention is lost without a word. After the user data it goes straight on to the security groups, and nothing takes over the template's block device mappings. The interface loop copies flags, the device index and an IPv6 address count but no address, and the placement gets five fields, none of which is the availability zone. All of these are settings a template author can fill in and reasonably expect to take effect.

Storage is the most visible loss. Take a template with one mapping, device /dev/sda1, with a volume size of 100 and type gp2. Under the present lines the request carries no mapping, so the instance starts with whatever volumes the image defines. With the mappings carried over, the request holds one mapping for /dev/sda1 with size 100 and type gp2, and nothing for Iops or Encrypted because the template says nothing about them.

That last point decides how I copy the volume. The numbers and booleans on these SDK objects read as zero or false when unset, so a plain assignment would turn silence into an explicit value. The file already answers this with AWSSDKUtils.IsPropertySet, and I follow it for DeleteOnTermination, Encrypted, Iops and VolumeSize. An explicit false for DeleteOnTermination then survives as false, while an absent one stays absent. The key ID, snapshot ID and volume type are reference values, where null already means unset, so they can be assigned directly.

Not every mapping describes a volume. One may only suppress a device through NoDevice, or name an instance store volume through VirtualName. For those I leave Ebs null instead of attaching an empty object, because an empty volume description is a different statement from none at all. Null or empty mapping lists leave the request property untouched, the same rule the security group lists follow just below.

I copy the snapshot ID as the template has it, though there is a wrinkle. The image ID comes from a tag and not from the template's image field, so a template could pair a root device snapshot from one image with a tag naming another. EC2 probably refuses that launch. Dropping the snapshot would be worse, since a data volume meant to hold content would quietly come up blank or without a size. A loud refusal of a contradictory template is the better outcome, but existing templates deserve a check for it.

Network addresses need more care than storage because of the subnet override. When the caller passes a subnet ID, every interface takes it in place of its own. A fixed address belongs to the subnet it was chosen from, so blindly copying it would combine an address from one subnet with another subnet's ID, and a launch that works today would be rejected.

So the rule has to be decided per interface, after its final subnet is known. I compare the subnet on the new specification with the one in the template. If they are equal, the fixed addresses go along; if not, they are left out and EC2 assigns a primary private address from the new subnet. This is better than testing whether an override was passed at all, because a caller may pass the very subnet the template already names, and then the addresses are still right.

Concretely, suppose an interface sits in subnet-a with private address 10.0.1.20. Called with a null subnet ID, the present lines give a specification with subnet-a and no address; the new ones give subnet-a and 10.0.1.20. Called with subnet-b, both give subnet-b and no address. Called with subnet-a, the new result again includes 10.0.1.20. If the template names no subnet and the caller does, the two differ and the address is left out, which is the cautious reading.

The secondary private address count is different in nature. It says how many addresses to assign and not which ones, so it stays meaningful in any subnet. I treat it like the IPv6 address count next to it and copy it whenever it is set, moved interface or not.

The availability zone has the same tie to the subnet, but it is a single value for the whole instance. A subnet lies in exactly one zone, so if any interface has been moved, the template's zone may contradict the new subnet. The interface loop therefore has to remember whether a move happened, and the placement code, which comes later, leaves the zone unset in that case. The subnet then determines it. With zone us-east-1a and a move to subnet-b, the request has no zone; with no move, it has us-east-1a. A template without interfaces never records a move, so its zone is kept even if a subnet ID is passed, which fits the fact that there is no interface for that subnet to apply to.

One consequence is worth stating plainly. A template that pins an address in its own subnet can back only one running instance at a time, because the address can only be held once. Today such a template can launch repeatedly since the pin is ignored. I consider honouring it correct, as it is what the template says, and anyone who wants many desktops from one template should not fix an address in it. Callers who pass a different subnet are unaffected by this.

For structure I keep the interface loop and the placement block where they are and put the nested copying into small private static helpers. Volumes and addresses both involve lists of objects with optional members, and writing them inline would bury the subnet rule in the loop. The header promises that the request shares no lists with the source data, so the address and mapping lists are rebuilt entry by entry and not passed through by reference. I write the SDK types in those helpers with their full names, as the file already does for the interface and GPU specifications.

The comments have to move with the behaviour. The header describes what the subnet ID overrides and should now say what is left out as a result. The summary on the extension method should tell callers the same, since the effect depends on an argument they supply. The comment above the interface loop needs to explain the flag that outlives it.

Tests should pin the volume copy with a fully filled mapping, a mapping with only a size, and one with NoDevice and no Ebs, checking that unset members stay unset. For addresses, one interface run with a null, an equal and a different subnet ID covers the rule, including that the secondary count survives the move. The zone needs the moved and unmoved cases, and a template with two interfaces where only one changes subnet, which must also drop it. Finally, changing a list on the request afterwards should leave the template data as it was.

@@ -5,7 +5,9 @@
  * source data. The image ID is not read from the template's image field but from a tag on the
  * instance tag specification whose key is the template tag name. That same tag key is stripped
  * from every copied tag specification. A non-empty subnet ID overrides the subnet of each network
- * interface.
+ * interface. Fixed addresses of an interface that changes subnet this way are left out, and so is
+ * the template's availability zone, because both belong to the replaced subnet. Block device
+ * mappings are rebuilt entry by entry.
  */
 using Amazon.EC2.Model;
 using Amazon.Util;
@@ -18,6 +20,9 @@
         /// <summary>
         /// Throws TemplateException when the image tag is missing or empty. templateTagName names
         /// both the tag holding the image ID and the tag removed from the request's tags.
+        /// When subnetID differs from the subnet of a template interface, that interface loses its
+        /// fixed private and IPv6 addresses and the request names no availability zone. A null or
+        /// empty subnetID keeps all of them as the template states them.
         /// </summary>
         internal static RunInstancesRequest CreateRunInstanceRequest(
             this ResponseLaunchTemplateData launchTemplateData,
@@ -84,6 +89,13 @@
                 request.InstanceInitiatedShutdownBehavior = instruction.InstanceInitiatedShutdownBehavior;
                 request.UserData = instruction.UserData;
 
+                // Null or empty mappings leave the request property untouched, so the volumes are
+                // then those of the image alone.
+                if (instruction.BlockDeviceMappings != null && instruction.BlockDeviceMappings.Count > 0)
+                {
+                    request.BlockDeviceMappings = CreateBlockDeviceMappings(instruction.BlockDeviceMappings);
+                }
+
                 // Null or empty group lists leave the request property untouched; non-empty ones
                 // are copied into new lists.
                 if (instruction.SecurityGroupIds != null && instruction.SecurityGroupIds.Count > 0)
@@ -108,7 +120,10 @@
 
                 // Each template interface becomes one specification, in the same order.
                 // Description and interface ID are copied directly, while optional flags and
-                // counts are copied only when set.
+                // counts are copied only when set. Fixed addresses are copied only for an interface
+                // that stays in its template subnet. isSubnetReplaced records whether any interface
+                // was moved, which the placement below needs to know.
+                var isSubnetReplaced = false;
                 if (instruction.NetworkInterfaces != null && instruction.NetworkInterfaces.Count > 0)
                 {
                     request.NetworkInterfaces = new List<Amazon.EC2.Model.InstanceNetworkInterfaceSpecification>();
@@ -130,6 +145,10 @@
 
                         if (AWSSDKUtils.IsPropertySet(networkInterface, "Ipv6AddressCount"))
                             networkInterfaceSpecification.Ipv6AddressCount = networkInterface.Ipv6AddressCount;
+
+                        // A count names no particular address, so it holds in any subnet.
+                        if (AWSSDKUtils.IsPropertySet(networkInterface, "SecondaryPrivateIpAddressCount"))
+                            networkInterfaceSpecification.SecondaryPrivateIpAddressCount = networkInterface.SecondaryPrivateIpAddressCount;
 
                         networkInterfaceSpecification.NetworkInterfaceId = networkInterface.NetworkInterfaceId;
 
@@ -138,6 +157,18 @@
                         networkInterfaceSpecification.SubnetId = string.IsNullOrEmpty(m_SubnetID)
                             ? networkInterface.SubnetId
                             : m_SubnetID;
+
+                        // A fixed address is valid only in the subnet it was chosen from. Example:
+                        // an interface in "subnet-a" keeps its addresses when m_SubnetID is null,
+                        // "" or "subnet-a", and loses them when it is "subnet-b".
+                        if (networkInterfaceSpecification.SubnetId == networkInterface.SubnetId)
+                        {
+                            CopyFixedAddresses(networkInterface, networkInterfaceSpecification);
+                        }
+                        else
+                        {
+                            isSubnetReplaced = true;
+                        }
 
                         if (networkInterface.Groups != null
                             && networkInterface.Groups.Count > 0)
@@ -167,6 +198,14 @@
                         SpreadDomain = instruction.Placement.SpreadDomain,
                         Tenancy = instruction.Placement.Tenancy
                     };
+
+                    // A subnet lies in exactly one availability zone. Once an interface has been
+                    // moved, the template's zone may contradict the new subnet, so the zone is left
+                    // for the subnet to decide.
+                    if (!isSubnetReplaced)
+                    {
+                        request.Placement.AvailabilityZone = instruction.Placement.AvailabilityZone;
+                    }
                 }
 
                 // Every tag specification is copied with its resource type, but any tag whose key
@@ -255,6 +294,65 @@
             }
 
             /// <summary>
+            /// Builds one request mapping per template mapping, in the same order. Ebs stays null
+            /// when the template mapping has none, as for a suppressed device or an instance store
+            /// volume.
+            /// </summary>
+            private static List<Amazon.EC2.Model.BlockDeviceMapping> CreateBlockDeviceMappings(
+                List<Amazon.EC2.Model.LaunchTemplateBlockDeviceMapping> templateMappings)
+            {
+                var mappings = new List<Amazon.EC2.Model.BlockDeviceMapping>();
+
+                foreach (var templateMapping in templateMappings)
+                {
+                    var mapping = new Amazon.EC2.Model.BlockDeviceMapping
+                    {
+                        DeviceName = templateMapping.DeviceName,
+                        NoDevice = templateMapping.NoDevice,
+                        VirtualName = templateMapping.VirtualName
+                    };
+
+                    if (templateMapping.Ebs != null)
+                    {
+                        mapping.Ebs = CreateEbsBlockDevice(templateMapping.Ebs);
+                    }
+
+                    mappings.Add(mapping);
+                }
+
+                return mappings;
+            }
+
+            /// <summary>
+            /// Copies the volume settings of one mapping. Flags and numbers the template does not
+            /// state stay unset, so EC2 applies its own defaults or those of the image.
+            /// </summary>
+            private static Amazon.EC2.Model.EbsBlockDevice CreateEbsBlockDevice(
+                Amazon.EC2.Model.LaunchTemplateEbsBlockDevice templateEbs)
+            {
+                var ebs = new Amazon.EC2.Model.EbsBlockDevice
+                {
+                    KmsKeyId = templateEbs.KmsKeyId,
+                    SnapshotId = templateEbs.SnapshotId,
+                    VolumeType = templateEbs.VolumeType
+                };
+
+                if (AWSSDKUtils.IsPropertySet(templateEbs, "DeleteOnTermination"))
+                    ebs.DeleteOnTermination = templateEbs.DeleteOnTermination;
+
+                if (AWSSDKUtils.IsPropertySet(templateEbs, "Encrypted"))
+                    ebs.Encrypted = templateEbs.Encrypted;
+
+                if (AWSSDKUtils.IsPropertySet(templateEbs, "Iops"))
+                    ebs.Iops = templateEbs.Iops;
+
+                if (AWSSDKUtils.IsPropertySet(templateEbs, "VolumeSize"))
+                    ebs.VolumeSize = templateEbs.VolumeSize;
+
+                return ebs;
+            }
+
+            /// <summary>
             /// Picks the first tag specification whose resource type is instance and reads the
             /// image ID from it. If there is no instance specification, it throws the same
             /// missing-tag TemplateException as a missing tag would.
@@ -297,6 +395,73 @@
                 var tag = tags[index];
                 return tag.Value;
             }
+
+            /// <summary>
+            /// Copies the addresses the template pins on one interface. The caller makes sure that
+            /// the interface stays in its template subnet. Null or empty lists leave the
+            /// specification untouched.
+            /// </summary>
+            private static void CopyFixedAddresses(
+                Amazon.EC2.Model.LaunchTemplateInstanceNetworkInterfaceSpecification source,
+                Amazon.EC2.Model.InstanceNetworkInterfaceSpecification target)
+            {
+                target.PrivateIpAddress = source.PrivateIpAddress;
+
+                if (source.PrivateIpAddresses != null && source.PrivateIpAddresses.Count > 0)
+                {
+                    target.PrivateIpAddresses = ClonePrivateIpAddresses(source.PrivateIpAddresses);
+                }
+
+                if (source.Ipv6Addresses != null && source.Ipv6Addresses.Count > 0)
+                {
+                    target.Ipv6Addresses = CloneIpv6Addresses(source.Ipv6Addresses);
+                }
+            }
+
+            /// <summary>
+            /// Clones each private address, with its primary flag only when the template states it.
+            /// </summary>
+            private static List<Amazon.EC2.Model.PrivateIpAddressSpecification> ClonePrivateIpAddresses(
+                List<Amazon.EC2.Model.PrivateIpAddressSpecification> templateAddresses)
+            {
+                var addresses = new List<Amazon.EC2.Model.PrivateIpAddressSpecification>();
+
+                foreach (var templateAddress in templateAddresses)
+                {
+                    var address = new Amazon.EC2.Model.PrivateIpAddressSpecification
+                    {
+                        PrivateIpAddress = templateAddress.PrivateIpAddress
+                    };
+
+                    if (AWSSDKUtils.IsPropertySet(templateAddress, "Primary"))
+                        address.Primary = templateAddress.Primary;
+
+                    addresses.Add(address);
+                }
+
+                return addresses;
+            }
+
+            /// <summary>
+            /// Clones each IPv6 address, in the same order.
+            /// </summary>
+            private static List<Amazon.EC2.Model.InstanceIpv6Address> CloneIpv6Addresses(
+                List<Amazon.EC2.Model.InstanceIpv6Address> templateAddresses)
+            {
+                var addresses = new List<Amazon.EC2.Model.InstanceIpv6Address>();
+
+                foreach (var templateAddress in templateAddresses)
+                {
+                    addresses.Add(
+                        new Amazon.EC2.Model.InstanceIpv6Address
+                        {
+                            Ipv6Address = templateAddress.Ipv6Address
+                        }
+                    );
+                }
+
+                return addresses;
+            }
         }
     }
 }
